The notes tax-rate class and the returns-tax class each spell out the same six footer members: round-off, other charges and discount, every amount paired with its int flag. The explanation of how those flags behave is written out in one class and only referred to from the other, so a change to one copy can silently miss its twin. We want this footer group described in a single place that both classes rely on. Callers must keep working as they are: same member names, types and default values on both classes, and comments that stay accurate.

ClsNotesTaxRates and ClsReturnsTax both end with the same run of members: RoundOff, bFooterRoundOff, OtherCharges, bFooterOthChg, Discount and bFooterDiscount. The names, the types and the order match exactly. The three amounts are decimal and the three flags are int. This is one concept, the footer adjustments of a voucher, written twice by hand.

The documentation already shows the strain. The full warning that a b-prefixed member is an int, and that values other than 0 and 1 need a decision, sits on bFooterRoundOff in ClsNotesTaxRates. ClsReturnsTax carries a shorter remark pointing back to that class. Someone who adds a further footer amount, or changes the type of a flag, has to remember both places, and the compiler does not help if one is forgotten.

I put the six members in a small public abstract base class, ClsFooterAdjustments, and let both classes derive from it. It has to be public because a public class cannot have a less accessible base. I make it abstract because a footer without its voucher or note is not something anyone should create. The full flag explanation moves with the members, so it now covers both classes directly and the cross-reference is no longer needed.

The other shape I consider is a nested footer object, for example one Footer property on each class. That reads well in isolation, but it breaks every caller that writes to the members directly, and the business layer does exactly that with clsReturnsTax.Discount = discount. With inheritance that line compiles unchanged and stores the same value. An interface would keep callers working too, but each class would still have to declare all six properties, so the repetition would remain. Turning the int flags into bool is tempting, but it changes what callers can store, so I leave the types alone.

A concrete case: take a new ClsReturnsTax, set Discount to 25.50 and bFooterDiscount to 2. Today the two properties read back 25.50 and 2, while RoundOff and OtherCharges read 0. With the base class the result is identical, because these are the same auto-properties, only declared one level up. On ClsNotesTaxRates, setting iOtherCharges to 7 leaves the decimal OtherCharges at 0 before and after, since the two remain separate members.

That last pair needs a comment fix. The remark on iOtherCharges describes the decimal OtherCharges as being further down, which stops being true once the property lives in the base class. I reword it to call the decimal member inherited and keep the rest of the warning, because confusing the two is still an easy mistake.

What does change is visible only to code that inspects the types. typeof(ClsReturnsTax).GetProperty("Discount").DeclaringType is ClsReturnsTax today and becomes ClsFooterAdjustments, and a reflection query restricted to declared members no longer finds the six. An ordinary GetProperties call still returns them, in practice after the members of the derived class, which matches their present position at the end of both classes. A serializer that writes base members first, as XmlSerializer does, would emit the footer values ahead of the others. These classes are probably only filled and read in memory, but whether either one is ever serialized that way still has to be checked.

A test should pin down the surface that callers depend on. For both classes it can assert that a new instance reads 0 for all six footer members, that each one holds an assigned value without touching its neighbour, and that the amounts are decimal and the flags int. One more assertion on ClsNotesTaxRates, that iOtherCharges and OtherCharges do not follow each other, covers the reworded comment. There is no calculation or branching here, so beyond that the compiler does most of the checking.

@@ -12,12 +12,32 @@
 namespace TelbeDex
 {
     /// <summary>
+    /// Footer adjustments shared by ClsNotesTaxRates and ClsReturnsTax: round-off, other charges
+    /// and discount, each a decimal amount followed by its int flag. An amount and its flag are
+    /// stored separately, so setting one never changes the other.
+    /// </summary>
+    public abstract class ClsFooterAdjustments
+    {
+        public decimal RoundOff { get; set; }
+        /// <summary>
+        /// Despite the b prefix this is an int, not a bool, so any integer can be stored in it.
+        /// Whoever reads it as a flag must decide how values other than 0 and 1 are treated. The
+        /// same holds for bFooterOthChg and bFooterDiscount, each paired with the decimal amount
+        /// above it.
+        /// </summary>
+        public int bFooterRoundOff { get; set; }
+        public decimal OtherCharges { get; set; }
+        public int bFooterOthChg { get; set; }
+        public decimal Discount { get; set; }
+        public int bFooterDiscount { get; set; }
+    }
+    /// <summary>
     /// Holds one note's invoice identity, several coded choices stored as int, four tax rate
     /// columns, a credit or debit amount and footer adjustment amounts. The invoice date is plain
     /// text, so nothing checks its format or range here, and any code comparing dates has to parse
     /// it first.
     /// </summary>
-    public class ClsNotesTaxRates
+    public class ClsNotesTaxRates : ClsFooterAdjustments
     {
         public string sInvioceNo { get; set; }
         public string sInvDate { get; set; }
@@ -25,7 +45,7 @@
         public int iItem { get; set; }
         public int iUnit { get; set; }
         /// <summary>
-        /// This int is a separate member from the decimal OtherCharges further down. Assigning one
+        /// This int is a separate member from the inherited decimal OtherCharges. Assigning one
         /// never changes the other, so code that fills one must not expect the other to follow.
         /// </summary>
         public int iOtherCharges { get; set; }
@@ -52,18 +72,6 @@
         /// check it first.
         /// </summary>
         public decimal dExchangeRate { get; set; }
-        public decimal RoundOff { get; set; }
-        /// <summary>
-        /// Despite the b prefix this is an int, not a bool, so any integer can be stored in it.
-        /// Whoever reads it as a flag must decide how values other than 0 and 1 are treated. The
-        /// same holds for bFooterOthChg and bFooterDiscount, each paired with the decimal amount
-        /// above it.
-        /// </summary>
-        public int bFooterRoundOff { get; set; }
-        public decimal OtherCharges { get; set; }
-        public int bFooterOthChg { get; set; }
-        public decimal Discount { get; set; }
-        public int bFooterDiscount { get; set; }
     }
     /// <summary>
     /// Carries one bill's book, date text, type code, invoice value, state code, product,
@@ -122,7 +130,7 @@
     /// separate string sVt. Nothing keeps these in agreement, so code that sets one must set the
     /// others itself.
     /// </summary>
-    public class ClsReturnsTax
+    public class ClsReturnsTax : ClsFooterAdjustments
     {
         public string sVt { get; set; }
         public string VoucherType { get; set; }
@@ -134,16 +142,6 @@
         public string sType { get; set; }
         public string sDB { get; set; }
         public int iBook { get; set; }
-        public decimal RoundOff { get; set; }
-        /// <summary>
-        /// Same int-as-flag convention as in ClsNotesTaxRates: any integer fits, and the decimal
-        /// amount above it is stored separately from the flag.
-        /// </summary>
-        public int bFooterRoundOff { get; set; }
-        public decimal OtherCharges { get; set; }
-        public int bFooterOthChg { get; set; }
-        public decimal Discount { get; set; }
-        public int bFooterDiscount { get; set; }
     }
     /// <summary>
     /// Although iStateCode, iBusinessType and iTaxPayer carry an i prefix, they are strings, while
